M2C_GuildMemberGymHeroFuel says the same things too many times. The brace-and-comma framing of the text form is spelled out by hand for each piece, both arrays go through a shared temporary variable, parsing is a ladder of identical failure checks behind a nested block, and comments in several methods restate the member order the header already gives. Anyone changing a member has to reread all of it to find the few lines that matter. Simplify this so that framing and order are each described once. Binary layout, text output, parse results and partial-failure behaviour must stay exactly as they are.

The message has five members, and their order is the one thing that must not go wrong. The header comment says so: own gym record, other gym record, machine array, hero array, then the long ID, in all four member methods. Two neighbours share a type and the two arrays are handled alike, so a swap compiles without complaint. What I want from the bodies of those methods is that the order can be read at a glance, and at present it cannot.

The text writer is the clearest case. The pattern of an opening brace, some text and a closing brace with a comma is written three times: once for the base text when it is not empty, once for ownDbGuildGymData and once for otherDbGuildGymData. The arrays then go through a ProtocolBase[] variable called proPtr, which is assigned, printed, reassigned and printed again. Five members take a screenful, and a comment is needed to explain that the temporary involves no copy.

The reader has the opposite shape and the same trouble. After the empty-string check, a leading brace opens a block that is three levels deep and deals only with the base part. Then come five checks of the form false == something, each followed by return false, and a final return true. Those eleven lines say one thing: all five steps must succeed, in this order.

The comments add a third kind of repetition. The packing method explains that machines come before heroes and that the ID is last, the unpacking method explains that heroes sit between the machines and the trailing long, and the line that stores UnpackedIndex names the last field again. The header already states all of this. If a member is ever added, each of those sentences has to be found and corrected, and a stale one would mislead in the very place where the compiler gives no help.

So I give the framing one home and the order one description. FrameText takes a string and returns it between the braces with the trailing comma. FrameArray takes a ProtocolBase[] and returns the ArrayToString result with its comma. The writer then becomes one short statement per member, in the documented order, and the header says that it alone describes that order while the helpers know nothing about it.

FrameText takes a string and not a record on purpose. The base text is already a string and needs the same frame, so a record parameter would leave one of the three copies behind. It also keeps the ToString calls on the fields themselves, with the types they have now. For FrameArray the parameter type matters: the current code always hands ArrayToString a ProtocolBase[], and passing the typed arrays directly could in principle select a different overload if one exists. Declaring the parameter as ProtocolBase[] keeps the call identical and makes proPtr unnecessary.

I considered going further and driving all four methods from a single list of members, since that would remove the mirroring altogether. It does not fit here. The steps use out and ref arguments on fields and a type argument for every member but the long ID, so a table would need a delegate for each member and direction, which is more machinery than five plain statements. It would also make this message look unlike its probable siblings. Four short bodies that can be compared side by side are the better trade.

For the reader I chain the five calls with &&. The operator evaluates from left to right and stops at the first false, which is precisely what the ladder does. The partial state after a failure is therefore preserved. If the machine array fails to parse, both gym records have already been assigned, the machine field holds whatever the out argument left in it, and dbHeroDatas and fueledMachineID keep their previous values. That holds today and holds with the chain, and I keep a comment on it, because the behaviour is easy to miss in a single expression.

The base part moves into ParseBaseText. It is worth separating because it differs in kind from the other steps: its outcome never makes the parse fail. It works on a copy of the text without the first brace, and only when the base parse succeeds and a closing mark is found does it advance p. In every other case p stays as it was and the five member steps start from the original text. The caller keeps the test for the leading brace after the empty-string check, so indexing the first character remains safe.

Take a message whose base text is empty, whose gym records print as A and B, whose arrays come back from ArrayToString as M and H, and whose fueledMachineID is 42. The present code builds {A},{B},M,H,2a, with the trailing comma. With the helpers the pieces are {A}, then {B}, then M, then H, each with its comma, followed by the same hex line, so the string is identical. If the base text is X instead of empty, both versions put {X}, in front.

For parsing, take text that starts {X},{A}, and a base parse that accepts X and leaves its argument alone. The copy starts X},{A}, so the closing mark is found at index 1, and p continues from index 3 of the copy, at {A},. If the base parse rejects the text, p still starts at {X},. Both outcomes are the same before and after, because the substring, the search and the offset of 2 are carried over as they stand. An empty string still returns true and touches no field.

The binary side gets no change in behaviour at all. The calls in the packing and unpacking methods keep their order and only lose sentences that the header covers. That matters because the server fills this reply and the client reads its gym records, arrays and machine ID straight from the fields, so the two ends have to agree on the layout. All public members keep their names and signatures, and the three helpers are private.

A test should pin the text form first: a message with distinct own and other records and an ID of 42 should end in 2a, and carry the own record before the other. Next, a parse that fails at the hero array should return false with the machine array already replaced and the ID still at its earlier value. An empty string should return true with every field as before. Finally, a pack and unpack round trip with different contents in the two gym records would catch the swap that the header warns about.

@@ -4,7 +4,8 @@
  * ownDbGuildGymData, otherDbGuildGymData, dbGuildGymMachineDatas, dbHeroDatas, fueledMachineID in
  * all four member methods. The long ID comes last, though it is declared first. Both records, and
  * both arrays, could be swapped without a type error, so every change must be mirrored in each
- * method.
+ * method. This comment is the only place that describes the order. The private text helpers at the
+ * end of the class know the framing and nothing of the order.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -55,11 +56,8 @@
             base.PackMembers(ref packer);
 			packer.PackProtocolBase(ownDbGuildGymData);
 			packer.PackProtocolBase(otherDbGuildGymData);
-			// The machine array is packed before the hero array. Each is read back with its own
-			// GetArray_ProtocolBase call in the same order.
 			packer.PackArray(dbGuildGymMachineDatas);
 			packer.PackArray(dbHeroDatas);
-            // The machine ID is packed last, after both arrays.
             packer.Pack_int64(fueledMachineID);
         }
         public override void DefaultUnpack(Byte[] UnpackData, bool unpackID)
@@ -69,7 +67,6 @@
                 ID = (ProtocolID)unpacker.GetU32();
             UnpackMembers(ref unpacker);
 
-            // Ends after fueledMachineID, the last field.
             UnpackedIndex = unpacker.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
@@ -78,8 +75,6 @@
 			ownDbGuildGymData = Unpacker.GetProtocolBase<DB_GUILD_GYM_DATA>();
 			otherDbGuildGymData = Unpacker.GetProtocolBase<DB_GUILD_GYM_DATA>();
 			dbGuildGymMachineDatas = Unpacker.GetArray_ProtocolBase<DB_GUILD_GYM_MACHINE_DATA>();
-			// The hero array is read between the machine array and the trailing long, matching
-			// PackMembers.
 			dbHeroDatas = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
 			fueledMachineID = Unpacker.Get_int64();
         }
@@ -87,18 +82,13 @@
         {
             string s = base.DefaultToString();
             if (s != "")
-                s = "{" + s + "},";
+                s = FrameText(s);
 
-		    s += "{"+ ownDbGuildGymData.ToString() +"},";
-		    s += "{"+ otherDbGuildGymData.ToString() +"},";
-		// One ProtocolBase[] variable is reused for both arrays through covariance. Each
-		// assignment refers to the typed array itself, with no copy.
-		ProtocolBase[] proPtr;
-			proPtr = dbGuildGymMachineDatas;
-		s += ProtocolBase.ArrayToString(proPtr) + ",";
-			proPtr = dbHeroDatas;
-		s += ProtocolBase.ArrayToString(proPtr) + ",";
-            // The machine ID prints last, as hex, e.g. 42 gives "2a,".
+            s += FrameText(ownDbGuildGymData.ToString());
+            s += FrameText(otherDbGuildGymData.ToString());
+            s += FrameArray(dbGuildGymMachineDatas);
+            s += FrameArray(dbHeroDatas);
+            // Printed as hex, e.g. 42 gives "2a,".
             s += fueledMachineID.ToString("x") + ",";
 
             return s;
@@ -110,33 +100,43 @@
                 return true;
 
             if (p[0] == '{')
-            {
-                string str = p.Substring(1);
-                if (base.DefaultParse(ref str))
-                {
-                    int end = str.IndexOf("},");
-                    if (end >= 0)
-                        p = str.Substring(end + 2);
-                }
-            }
+                ParseBaseText(ref p);
 
-			// Each out-based step assigns its field before success is known. A failure returns
-			// with earlier fields new and later ones old.
-			if(false == ProtocolBase.ParseProtocol<DB_GUILD_GYM_DATA>(ref p, out ownDbGuildGymData))
-				return false;
-			if(false == ProtocolBase.ParseProtocol<DB_GUILD_GYM_DATA>(ref p, out otherDbGuildGymData))
-				return false;
+            // The steps stop at the first one that fails. Each out-based step assigns its field
+            // before success is known, so a failure leaves earlier fields new and later ones old.
+            return ProtocolBase.ParseProtocol<DB_GUILD_GYM_DATA>(ref p, out ownDbGuildGymData)
+                && ProtocolBase.ParseProtocol<DB_GUILD_GYM_DATA>(ref p, out otherDbGuildGymData)
+                && ProtocolBase.ParseArray<DB_GUILD_GYM_MACHINE_DATA>(ref p, out dbGuildGymMachineDatas)
+                && ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out dbHeroDatas)
+                && ProtocolBase.ParseLong(ref p, ref fueledMachineID);
+        }
+        /// <summary>
+        /// Puts one piece of text between braces, followed by the separating comma.
+        /// </summary>
+        private static string FrameText(string text)
+        {
+            return "{" + text + "},";
+        }
+        /// <summary>
+        /// Prints an array, followed by the separating comma.
+        /// </summary>
+        private static string FrameArray(ProtocolBase[] items)
+        {
+            return ProtocolBase.ArrayToString(items) + ",";
+        }
+        /// <summary>
+        /// Reads the framed base part at the start of p and moves p past it. If the base does not
+        /// accept the text, or no closing mark follows, p is left as it was.
+        /// </summary>
+        private void ParseBaseText(ref string p)
+        {
+            string str = p.Substring(1);
+            if (false == base.DefaultParse(ref str))
+                return;
 
-			if(false == ProtocolBase.ParseArray<DB_GUILD_GYM_MACHINE_DATA>(ref p, out dbGuildGymMachineDatas))
-				return false;
-			// If the hero array fails, the machine array has already been replaced and
-			// fueledMachineID is left as before.
-			if(false == ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out dbHeroDatas))
-				return false;
-			if(false == ProtocolBase.ParseLong(ref p, ref fueledMachineID))
-				return false;
-
-             return true;
+            int end = str.IndexOf("},");
+            if (end >= 0)
+                p = str.Substring(end + 2);
         }
 	}
 }
